The themes screen leaves several gaps. Tapping a locked theme does nothing visible, so it looks broken. Nothing shows which theme is in use. The locks are only as fresh as the last time something else refreshed them.

There are also range bugs. Reaching level 90 or beyond switches to a tenth or later theme that does not exist. Asking for a theme number outside the catalogue loads a missing image folder.

The unlock levels are also written out separately for the labels, the locks and the selection check. The screen should refuse such requests, give feedback and mark the theme in use.

Theme handling lives in four places that each restate the same rule. SetSkin decides whether a theme may be chosen with integer division: it takes NivelMax/10 and compares it with num-1. OcultarCandados has nine hand-written lines with thresholds of 1, 10, 20 and so on up to 80. mostrarPopupSkins writes "Nivel 1" for the first label and then loops i from 2 to 9 writing (i-1)*10. SetSkinNivel computes nivel/10 + 1 whenever a level is a multiple of ten. The candados comment says nine entries are required because OcultarCandados indexes 0 to 8 directly. The catalogue size is therefore the literal 9, repeated as "i < 10" and as candados[8].

None of these places checks that a theme number actually exists. SetSkinNivel with nivel 90 sets config.Tema to 10 and calls the skin manager with "Imagenes/10/". Nivel 100 gives "Imagenes/11/", and each one is saved. There are only nine themes, so these paths point at folders that the labels and locks never mention.

SetSkin has the same gap. With NivelMax 95, SetSkin(10) passes the check because 95/10 is 9, which is at least 9. It then loads and saves theme 10. SetSkin(0) passes for any non-negative NivelMax because the right side is -1, and it saves Tema 0.

The player-facing gaps are as real. When SetSkin refuses a theme, for example theme 4 with NivelMax 25 (2 is not at least 3), it simply returns. The tap has no visible effect, and the lock that explains the refusal just sits there. Nothing on the popup says which theme is currently applied either. mostrarPopupSkins never refreshes the locks itself, so they show whatever the last OcultarCandados call left.

I want one definition of the rule and one definition of the catalogue size. The size should come from candados.Length, exposed as NumTemas. There is exactly one lock per theme, and the scene builder fills candados[i - 1] for each theme, so the array already is the catalogue. That is better than a separate constant that could disagree with the array.

The unlock level becomes NivelDesbloqueo(tema): 1 for the first theme and (tema-1)*10 from the second on, with the 10 named once as NIVELES_POR_TEMA. This is exactly what the labels print and what the locks compare against. The first lock hides at NivelMax 1 and lock i hides at 10*i.

SetSkin's rule differs in one corner, and I keep that difference rather than flatten it. The first theme is always selectable, even at NivelMax 0, while its lock only hides at 1. So TemaDesbloqueado returns true for theme 1 unconditionally. For other themes it tests nivelMax >= NivelDesbloqueo(tema).

For non-negative NivelMax, nivelMax/10 >= num-1 is the same as nivelMax >= 10*(num-1), so existing choices keep their outcome. Negative values above -10 agree too: -5/10 truncates to 0, which rejects theme 2 just as -5 >= 10 does. Both SetSkin3 with NivelMax 25 and SetSkin2 still apply and save as today.

OcultarCandados becomes a loop over the themes that sets each lock active when NivelMax < NivelDesbloqueo(tema). That is the old !(NivelMax >= threshold) written directly. With NivelMax 25 it still hides locks 0 to 2 and shows 3 to 8.

SetSkinNivel keeps its nivel/10 + 1 mapping, but only switches the theme when that number is a valid theme. One subtlety matters here. The method currently saves the caller's config before OcultarCandados reloads from PlayerPrefs. That config probably carries a freshly raised NivelMax the caller has not saved yet. So at nivel 90 I still save the config and refresh the locks, and only the Tema assignment and skin switch are skipped.

Under the new lines, nivel 20 still gives theme 3. Nivel 0 still gives theme 1. Nivel 90 leaves the theme as it was but still hides lock 8, since NivelMax is then at least 80.

For the locked-tap feedback I use iTween, which the file already drives for the complete, game-over, options and themes popups. I use PunchScale on that theme's lock rather than ShakePosition. A scale punch is independent of the canvas's unit size, whereas the button drop shows those units are in the thousands and a shake amount would be a guess.

Repeated taps could stack punches and leave the lock drifted. So I take a leaf from posBtnReiniciar: the resting scale of each lock is captured in Start, and each punch stops any running tween on the lock and restores that scale first. The punch only runs when the lock is active in the hierarchy. A hidden lock would not animate anyway, and the case means the lock display is stale. Out-of-range numbers get neither a skin nor a punch, because there is no lock to show.

For the selected theme, there are no dedicated scene objects to highlight, and inventing new names for GameObject.Find would fail on scenes that lack them. The per-theme description labels txt_desc_1 to txt_desc_9 already exist and are already found by name when the popup opens. I find them once, keep them with their resting scales, and enlarge the selected one by escalaTemaSeleccionado, a public factor defaulting to 1.25.

MarcarTemaSeleccionado resets every label to its resting scale times either that factor or 1. It is called when the popup opens, using the saved Tema. It is also called when SetSkin or SetSkinNivel changes the theme. If the labels have not been found yet it does nothing. A Tema of 0 or anything outside the range just leaves every label at rest.

Caching the labels changes nothing about localisation. Their text is still reassigned from LM.Text on every opening, now through NivelDesbloqueo, so "Nivel 1" and "Nivel 20" read as before.

mostrarPopupSkins also calls OcultarCandados before repainting, so the locks match the stored NivelMax whenever the screen is shown. This is harmless for the places that already call OcultarCandados.

The comments that state the old facts need mending. These are the candados note about indexes 0 to 8, the integer-division explanation in SetSkin, the SetSkinNivel description, and the label comment. All public names stay: SetSkin1 to SetSkin9, SetSkin(int), SetSkinNivel(int, Configuracion) and OcultarCandados keep their signatures.

Tests should pin down several cases. SetSkin3 with NivelMax 25 applies and saves Tema 3. SetSkin(4) at NivelMax 25 leaves Tema unchanged and punches lock 3. SetSkin(10) at NivelMax 95 saves nothing. SetSkinNivel(90, config) saves the config without setting Tema to 10. After OcultarCandados at NivelMax 25, locks 0 to 2 are inactive and 3 to 8 active. After opening the popup with Tema 2, txt_desc_2 is the only enlarged label.

@@ -59,10 +59,35 @@
 	public SpriteRenderer icoSonido;
 
 	/// <summary>
-	/// One lock per theme in theme order; OcultarCandados indexes 0 to 8 directly, so nine entries
-	/// are required.
+	/// One lock per theme in theme order; the length of this array is the number of themes, so
+	/// lock i belongs to theme i+1.
 	/// </summary>
 	public GameObject[] candados = new GameObject[9];
+
+	/// <summary>
+	/// Number of themes in the catalogue, taken from the locks; theme numbers run from 1 to this.
+	/// </summary>
+	public int NumTemas {
+		get { return candados.Length; }
+	}
+
+	/// <summary>
+	/// Levels between two theme unlocks; theme i from 2 on unlocks at (i-1) times this.
+	/// </summary>
+	public const int NIVELES_POR_TEMA = 10;
+
+	/// <summary>
+	/// Factor by which the description label of the theme in use is enlarged in the themes popup.
+	/// </summary>
+	public float escalaTemaSeleccionado = 1.25f;
+
+	// Resting scale of each lock, taken in Start, so a refused tap can punch it without drifting.
+	private Vector3[] escalaCandados;
+
+	// Description labels txt_desc_1 to txt_desc_N and their resting scales, found on the first
+	// opening of the themes popup.
+	private EasyFontTextMesh[] txtDescTemas;
+	private Vector3[] escalaDescTemas;
 	
 	// Use this for initialization
 	void Start () {
@@ -78,6 +103,14 @@
 		// Captured before any tween moves the button.
 		posBtnReiniciar = btnReiniciar.transform.localPosition;
 
+		// Likewise for the locks, before any punch changes their scale.
+		escalaCandados = new Vector3[candados.Length];
+		for (int i = 0; i < candados.Length; i++) {
+			if (candados[i] != null) {
+				escalaCandados[i] = candados[i].transform.localScale;
+			}
+		}
+
 
 		UtilsGenerales.PrepararCanvasIphone10 (camaraJuego, canvasJuego);
 		UtilsGenerales.PrepararCanvasIphone10 (camaraJuego, canvasOpciones);
@@ -203,13 +236,26 @@
 		popupSkins.transform.localScale = new Vector3 (0, 0, popupSkins.transform.localScale.z);
 		iTween.ScaleTo (popupSkins, iTween.Hash ("scale", new Vector3 (1, 1, popupSkins.transform.localScale.z), "time", 0.4, "easeType", "spring"));
 
-		GameObject.Find("txt_desc_1").GetComponent<EasyFontTextMesh>().Text = LM.Text ("Nivel") + " 1";
-		// Theme 1 is labelled level 1 and theme i from 2 to 9 is labelled (i-1)*10, e.g.
-		// txt_desc_3 reads "Nivel 20", matching the unlock thresholds in SetSkin and
-		// OcultarCandados.
-		for (int i = 2; i < 10; i++) {
-			GameObject.Find("txt_desc_" + i).GetComponent<EasyFontTextMesh>().Text = LM.Text ("Nivel") + " " + ((i-1) * 10);
-		}
+		// The labels are found once, while the popup is active, and kept with their resting
+		// scales so the theme in use can be enlarged and put back later.
+		if (txtDescTemas == null) {
+			txtDescTemas = new EasyFontTextMesh[NumTemas];
+			escalaDescTemas = new Vector3[NumTemas];
+			for (int i = 1; i <= NumTemas; i++) {
+				txtDescTemas[i - 1] = GameObject.Find("txt_desc_" + i).GetComponent<EasyFontTextMesh>();
+				escalaDescTemas[i - 1] = txtDescTemas[i - 1].transform.localScale;
+			}
+		}
+		// Each theme is labelled with the NivelDesbloqueo that SetSkin and OcultarCandados use:
+		// theme 1 reads "Nivel 1" and theme i from 2 on reads (i-1)*10, e.g. txt_desc_3 reads
+		// "Nivel 20".
+		for (int i = 1; i <= NumTemas; i++) {
+			txtDescTemas[i - 1].Text = LM.Text ("Nivel") + " " + NivelDesbloqueo(i);
+		}
+
+		// The locks and the marker follow the stored NivelMax and Tema every time the popup opens.
+		OcultarCandados();
+		MarcarTemaSeleccionado(ConfigManager.CargarConfig().Tema);
 		RepintarTextos (popupSkins);
 	}
 
@@ -357,15 +403,16 @@
 	public void SetSkin(int num) {
 		Configuracion config = ConfigManager.CargarConfig();
 		
-		int nivelMax = config.NivelMax;
-		// Integer division sets the unlock rule: theme num is allowed when NivelMax/10 is at least
-		// num-1. E.g. NivelMax 25 gives 2, so themes 1 to 3 apply, and asking for 4 changes and
-		// saves nothing.
-		int temaNivel = nivelMax / 10;
-		if (temaNivel >= num - 1) {
+		// A theme applies only if it exists and is unlocked for the saved NivelMax. E.g. NivelMax
+		// 25 allows themes 1 to 3; asking for 4 changes and saves nothing but punches lock 3, and
+		// a number outside 1 to NumTemas is ignored.
+		if (TemaDesbloqueado(num, config.NivelMax)) {
 			juego.skinManager.SetSkin("Imagenes/" + num + "/");
 			config.Tema = num;
 			ConfigManager.GuardarConfig(config);
+			MarcarTemaSeleccionado(num);
+		} else if (TemaValido(num)) {
+			AvisarTemaBloqueado(num);
 		}
 	}
 	
@@ -374,12 +421,17 @@
 
 
 
-		// Levels divisible by ten set the theme to nivel/10 + 1, e.g. 20 gives theme 3 and 0 gives
-		// theme 1. The caller's config is saved before OcultarCandados reloads it from
-		// PlayerPrefs.
-		if (nivel % 10 == 0) {
-			config.Tema = (nivel / 10) + 1;
-			juego.skinManager.SetSkin("Imagenes/" + config.Tema + "/");
+		// Levels divisible by ten set the theme to nivel/10 + 1 when that theme exists, e.g. 20
+		// gives theme 3 and 0 gives theme 1; from 90 on there is no such theme and the current
+		// one stays. The caller's config is saved either way before OcultarCandados reloads it
+		// from PlayerPrefs.
+		if (nivel % NIVELES_POR_TEMA == 0) {
+			int tema = (nivel / NIVELES_POR_TEMA) + 1;
+			if (TemaValido(tema)) {
+				config.Tema = tema;
+				juego.skinManager.SetSkin("Imagenes/" + config.Tema + "/");
+				MarcarTemaSeleccionado(tema);
+			}
 			ConfigManager.GuardarConfig(config);
 			OcultarCandados();
 		}
@@ -389,17 +441,73 @@
 
 
 	public void OcultarCandados() {
-			// Lock 0 hides once NivelMax reaches 1, and lock i from 1 to 8 hides at 10*i; e.g.
-			// NivelMax 25 hides locks 0 to 2.
-			Configuracion config = ConfigManager.CargarConfig();
-		candados[0].SetActive(! (config.NivelMax >= 1));
-		candados[1].SetActive(! (config.NivelMax >= 10));
-		candados[2].SetActive(! (config.NivelMax >= 20));
-		candados[3].SetActive(! (config.NivelMax >= 30));
-		candados[4].SetActive(! (config.NivelMax >= 40));
-		candados[5].SetActive(! (config.NivelMax >= 50));
-		candados[6].SetActive(! (config.NivelMax >= 60));
-		candados[7].SetActive(! (config.NivelMax >= 70));
-		candados[8].SetActive(! (config.NivelMax >= 80));
+		// Lock i belongs to theme i+1 and hides once NivelMax reaches NivelDesbloqueo of that
+		// theme: lock 0 at 1 and lock i from 1 on at 10*i; e.g. NivelMax 25 hides locks 0 to 2.
+		Configuracion config = ConfigManager.CargarConfig();
+		for (int tema = 1; tema <= NumTemas; tema++) {
+			candados[tema - 1].SetActive(config.NivelMax < NivelDesbloqueo(tema));
+		}
+	}
+
+	/// <summary>
+	/// NivelMax at which theme tema is shown as unlocked: 1 for the first theme and (tema-1)*10
+	/// from the second on, e.g. 20 for theme 3.
+	/// </summary>
+	public static int NivelDesbloqueo(int tema) {
+		if (tema <= 1) {
+			return 1;
+		}
+		return (tema - 1) * NIVELES_POR_TEMA;
+	}
+
+	/// <summary>
+	/// True when tema is a theme of the catalogue, from 1 to NumTemas.
+	/// </summary>
+	public bool TemaValido(int tema) {
+		return tema >= 1 && tema <= NumTemas;
+	}
+
+	/// <summary>
+	/// True when tema exists and may be chosen with nivelMax. The first theme is always allowed,
+	/// even before its lock hides at NivelMax 1.
+	/// </summary>
+	public bool TemaDesbloqueado(int tema, int nivelMax) {
+		if (!TemaValido(tema)) {
+			return false;
+		}
+		if (tema == 1) {
+			return true;
+		}
+		return nivelMax >= NivelDesbloqueo(tema);
+	}
+
+	/// <summary>
+	/// Enlarges the description label of tema by escalaTemaSeleccionado and puts every other label
+	/// back at its resting scale. Does nothing until the themes popup has been opened once.
+	/// </summary>
+	public void MarcarTemaSeleccionado(int tema) {
+		if (txtDescTemas == null) {
+			return;
+		}
+		for (int i = 1; i <= NumTemas; i++) {
+			float factor = (i == tema) ? escalaTemaSeleccionado : 1f;
+			Vector3 escala = escalaDescTemas[i - 1];
+			txtDescTemas[i - 1].transform.localScale = new Vector3 (escala.x * factor, escala.y * factor, escala.z);
+		}
+	}
+
+	/// <summary>
+	/// Punches the lock of a theme that was asked for while still locked, so the refusal is
+	/// visible. The lock is first stopped and set back to its resting scale, so repeated taps do
+	/// not make it drift; a hidden lock is left alone.
+	/// </summary>
+	public void AvisarTemaBloqueado(int tema) {
+		GameObject candado = candados[tema - 1];
+		if (candado == null || !candado.activeInHierarchy) {
+			return;
+		}
+		iTween.Stop (candado);
+		candado.transform.localScale = escalaCandados[tema - 1];
+		iTween.PunchScale (candado, iTween.Hash ("amount", new Vector3 (0.3f, 0.3f, 0), "time", 0.5));
 	}
 }
